When a mouse function's label is refreshed and its key has no translation, the failure is a bare "Sequence contains no elements". If the matching entry exists but holds no text, it is a null reference error. Neither says which mouse function, key, dictionary or culture is at fault, so a gap in the translations is slow to track down.

Both cases should fail with an InvalidOperationException that names all of these and tells a missing entry from an empty-handed one. Labels that translate today must come out the same, and a failed refresh must leave the current label alone.

UpdateTranslations picks one of two dictionaries by comparing the application culture with "en-US", filters it on the key, takes the first match, lowercases its value and title-cases the result. Each branch does all of this in a single chained expression. When it works it is fine. When it does not, the exception comes from somewhere inside the chain and carries nothing about the translation being looked up.

There are two distinct ways for the data to break it. If no entry matches, First runs on an empty sequence and throws InvalidOperationException with the framework's generic text. If an entry matches but its Value is null, First succeeds and ToLower is called on null, which gives a NullReferenceException. The second is the more misleading one, because it looks like a coding slip when the real cause is a dictionary entry with no text.

The culture matters for the diagnosis. Everything other than "en-US" goes to OthersDictionary, so knowing that this dictionary lacks a key is only half the answer; someone also needs to know which culture the application was set to. A key can easily be present in English and absent in another language, and that is probably the usual way such a gap shows up. The message therefore needs the dictionary name and the culture, as well as the key.

It also needs to identify the object. The model class keeps a list of MouseFunction objects, so a refresh probably runs over several of them in a row, and a stack trace looks the same for each. The id and the current label are both at hand, so I include them. If the label has never been set, string.Format renders the null as nothing between the quotes, which is still readable.

Take a function with id 3, label "Left Click" and key "LEFT_CLICK", with the culture set to "fr-FR" and no such key in the dictionary. Today the caller gets "Sequence contains no elements". With the change it gets: Cannot translate mouse function 3 (current label "Left Click"): OthersDictionary has no entry for the key "LEFT_CLICK" (application culture "fr-FR"). If the entry is there with a null value, the NullReferenceException becomes the same sentence with "has an entry without text for the key" in the middle. If the value is "LEFT CLICK", both the present and the new code produce "Left Click".

The tempting alternative is to stop throwing and fall back to the key or to the old label. I don't want that. It would hide the gap, and the label is more than decoration: MouseFunctionModel compares the Function of two selected entries when it tests for equality, so a raw key appearing as a label in one object could quietly change the outcome of that comparison. Failing loudly is the present behaviour, and the weakness is only in what the failure says.

I keep InvalidOperationException for the missing entry, since that is what First already throws and any handler written for it goes on working. For the entry without text the type does change, from NullReferenceException to InvalidOperationException. That is noticeable in principle, but it is the same class of problem as a missing entry, and nobody should be catching a null reference on purpose. The documentation on the method states the exception so the contract is explicit.

To tell the two cases apart I can't simply use FirstOrDefault on the values, because it returns null both for no match and for a match with null text. Taking at most one value into a list separates them: a count of zero means no entry, and a null element means an entry without text. Take(1) also preserves the rule that the first match wins and stops looking after it, just as First does. Projecting to Value before handing the matches on means the helper works with plain strings and does not depend on the entry type of either dictionary.

Both branches need the same checks, so the label building moves to one private method, and each branch keeps only its choice of dictionary and passes that dictionary's name. The note about lowercasing before title-casing moves along with the code it explains. An empty string value is still accepted and still gives an empty label; it is a legal value today and I see no reason to turn it into a failure here. An object with a null key skips the lookup altogether, as before.

State on failure is already sound, and it stays so. The assignment to function happens only once the whole right-hand side has been evaluated, so when the helper throws, the old label survives, and control never reaches the notification that follows the branches. I spell this out in the documentation because a caller that catches the exception and continues will want to rely on it.

Tests should cover a missing key under "en-US" and under another culture, checking that the message contains the id, key, dictionary name and culture. A matching entry with a null value should give InvalidOperationException with the other wording. In each failing case Function should be unchanged and no change notification raised. Finally, "LEFT CLICK" should still become "Left Click", and where two entries share a key, provided the dictionary type allows that, the first should still be the one used.

@@ -2,9 +2,12 @@
  * Represents one mouse action as a display label, a numeric id and a lookup key, each raising a
  * change notification with old and new values through the base class. UpdateTranslations rebuilds
  * the label from the key using the dictionary that matches the culture set in the application
- * settings.
+ * settings. A key that cannot be translated is reported with the mouse function, key, dictionary
+ * and culture concerned.
  */
 using Ixtelin.Welbevia.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -16,6 +19,13 @@
         private int id;
         private string key;
 
+        /// <summary>
+        /// Rebuilds the label from the key, using the dictionary of the configured culture.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary has no entry for the key, or the first matching entry has no text. The
+        /// label then keeps its old value and no notification is raised.
+        /// </exception>
         public void UpdateTranslations()
         {
             // Entries with no key keep their current label.
@@ -24,20 +34,54 @@
                 string oldValue = function;
                 if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                 {
-                    // Takes the first dictionary entry whose key matches; First throws if there is
-                    // none. The value is lowercased before title-casing because ToTitleCase leaves
-                    // all-caps words alone, so "LEFT CLICK" becomes "Left Click" only after
-                    // ToLower.
-                    function = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == key).First().Value.ToLower());
+                    function = BuildLabel(
+                        ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == key).Select(x => x.Value),
+                        "EnglishDictionary");
                 }
                 else
                 {
-                    function = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == key).First().Value.ToLower());
+                    function = BuildLabel(
+                        ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == key).Select(x => x.Value),
+                        "OthersDictionary");
                 }
                 // Unlike the Function setter, this always raises the notification, even when the
                 // rebuilt label equals the old one.
                 OnPropertyChanged("Function", oldValue, function);
             }            
+        }
+
+        // Turns the first of the texts found for the key into a label, or throws if there is none.
+        private string BuildLabel(IEnumerable<string> texts, string dictionaryName)
+        {
+            // A list of at most one text keeps a missing entry apart from an entry whose text is
+            // null, which FirstOrDefault would not.
+            List<string> firstMatch = texts.Take(1).ToList();
+            if (firstMatch.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeFailure(dictionaryName, "has no entry for the key"));
+            }
+
+            if (firstMatch[0] == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(dictionaryName, "has an entry without text for the key"));
+            }
+
+            // The text is lowercased before title-casing because ToTitleCase leaves all-caps words
+            // alone, so "LEFT CLICK" becomes "Left Click" only after ToLower.
+            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(firstMatch[0].ToLower());
+        }
+
+        // The culture is part of the message because OthersDictionary serves every culture but en-US.
+        private string DescribeFailure(string dictionaryName, string problem)
+        {
+            return string.Format(
+                "Cannot translate mouse function {0} (current label \"{1}\"): {2} {3} \"{4}\" (application culture \"{5}\").",
+                id,
+                function,
+                dictionaryName,
+                problem,
+                key,
+                ApplicationSetting.GetApplicationSettingInstance().CurrentCulture);
         }
 
         public string Function
